A stored row can carry an override that takes precedence over its base value. Combo boxes and the comparison in AwakeRef honour it, but LoginRef fills check boxes and numeric boxes from the base value alone. A freshly loaded form can therefore show the wrong setting and already count as different from the table. Numeric boxes are also compared as text, so a stored "05" never matches 5. Every control type should load the value it is later compared with, and numeric settings should be compared as numbers. Combo box behaviour and the inverted check box options must stay as they are.

The table gives each record two candidate values, _IndexerAdapter and _BridgeAdapter, and the comment on the second one says it wins whenever it is non-empty. The same comment admits the exception: LoginRef reads only _IndexerAdapter. That exception is the fault. The constructor, AwakeRef and ManageRef each write out the same conditional to pick the effective value, while the check box and numeric branches of LoginRef skip it. So the form is filled by one rule and judged by another.

A numeric setting with "3" in _IndexerAdapter and "5" in _BridgeAdapter shows the effect. Today LoginRef converts _IndexerAdapter and puts 3 in the box. AwakeRef then picks "5" and compares it with the text "3", so its check is false although nobody has touched the control. With one shared rule the box receives 5, the comparison sees 5 against 5, and the check is true. With an empty _BridgeAdapter both versions load 3, so rows without an override behave as they do now.

Check boxes have the same problem with a worse face, because a binary control can only be right or wrong. If the two columns hold the two different strings the code tests for, LoginRef sets the box from the first and AwakeRef tests it against the second. The box then starts in exactly the opposite state from the one the effective value calls for, and nothing on the control hints at it.

I put the precedence rule on ProxyVisitorResolver as a method, since the record owns both fields. Correcting only the two reads in LoginRef would cure the symptom, but it would leave five hand-written or implied copies of one decision, and that scattering is probably how the two branches came to differ. With the method in place, the constructor's map entry, AwakeRef, ManageRef and both loaders all ask the same question of the record. The two fields themselves stay public and untouched.

Folding the override into _IndexerAdapter while parsing would be shorter, and I reject it. It would destroy the distinction between the base value and the override for anyone holding a record. StrategyThreadWrapper fetches records straight out of _ErrorCustomer, and which fields it then reads would have to be checked before changing what they contain. A method beside the fields changes nothing for such a reader.

The second weakness sits in the numeric branch of AwakeRef. It takes the box's decimal, turns it into a string and compares that with the stored text. A stored "05" converts to 5 when loaded, yet the box's text is "5", so the check is false straight after loading. The same happens with "5.0" against a box that holds plain 5. Even with the right column loaded, this would keep a correctly filled box from matching, so both faults have to go together for the outcome to hold.

For that comparison I parse the stored text with decimal.TryParse and compare decimals. "05" then gives 5 and the check is true, while a box the user moves to 6 still gives false. Text that is not a number gives false, as it does today, because a decimal's string form never equals such text. I use the overload without an explicit culture, since Convert.ToDecimal on a string also follows the current culture; loading and comparing then read a decimal separator the same way.

The inversion for DMHpfDis and SpkNRHpfDis is likewise spelled out twice, once in each direction. AwakeRef goes from checked state to string, and LoginRef goes from string to checked state through a separate pair of branches. I want one helper that answers which table string stands for a given state of a given option. AwakeRef asks it for the current state, and the loader asks it for the checked state and tests for equality.

That keeps every existing result for a given value. For an ordinary option the checked state maps to the string fetched with 19016, and for the two inverted options to the one fetched with 28658, which is what each of today's branches tests. If the stored value is neither string, loading still clears the box and the comparison still yields false. I keep the lookups by number exactly as they stand, because the meaning of those strings is not mine to touch here.

In LoginRef the check box and numeric branches become calls to private loaders beside ManageRef, which already does this job for combo boxes. The branches keep only the work of deriving the option name from the control name. That is more movement than the smallest fix needs, but it places the binding rules for all three control types together, where a future difference between them is easy to spot.

The loaders have to preserve the quiet failure paths. A check box whose name is not an enum member makes Enum.Parse throw, and the empty catch leaves the box alone. A known option with no record is different: the value stays empty and is still compared, so that path must not turn into an early return. PopRef yields null for a missing record, as AwakeRef's own guard expects, so the check box loader can fall back to the empty string. The numeric loader keeps the indexer, whose exception is swallowed as before.

The numeric loader also keeps setting Maximum and Minimum before Value. An override is now what meets those bounds, and that has a consequence. With bounds 0 and 10, an _IndexerAdapter of "3" and a _BridgeAdapter of "12", today's box shows 3; afterwards assigning 12 throws, the catch swallows it, and the box keeps whatever value it has under the new bounds. An override that does not convert to a decimal behaves the same way.

I accept that rather than falling back to the base value. A fallback would display a number the comparison does not consider effective, which is the very mismatch I am removing. In that case AwakeRef still gives false, and that is truthful: the control does not hold the effective value. Clamping or widening the bounds would invent a rule the table does not state, so I leave range errors in the data to be fixed in the data.

A test should load numeric and check boxes from records with and without an override, then confirm that the control holds the effective value and that AwakeRef treats it as matching. It should pin "05" against 5 as a match and 6 as a difference, both directions of an inverted option, a check box whose option has no record, and an override outside the bounds. One combo box case with an override is worth keeping beside them, since ManageRef gets its value through the shared rule too and its selection must not move.

@@ -37,8 +37,7 @@
             public string requestAdapter;
             /// <summary>
             /// When this is non-empty it takes precedence over _IndexerAdapter as the effective
-            /// value in the constructor, AwakeRef and ManageRef. LoginRef reads only
-            /// _IndexerAdapter.
+            /// value. ResolveValue applies that rule, both for loading and for comparing.
             /// </summary>
             public string _BridgeAdapter;
             /// <summary>
@@ -63,6 +62,14 @@
                 requestAdapter = "";
                 _BridgeAdapter = "";
                 m_FactoryAdapter = "";
+            }
+            /// <summary>
+            /// Returns the row's effective value: _BridgeAdapter if it is non-empty, otherwise
+            /// _IndexerAdapter.
+            /// </summary>
+            public string ResolveValue()
+            {
+                return _BridgeAdapter.Length > 0 ? _BridgeAdapter : _IndexerAdapter;
             }
             public override string ToString()
             {
@@ -137,7 +144,7 @@
                             // column 10. For example, "3" and "" give 3, while "3" and "5" give 5.
                             // A conversion failure is only reported, and the row is still stored
                             // below.
-                            String valueIn = value._BridgeAdapter.Length > 0 ? value._BridgeAdapter : value._IndexerAdapter;
+                            String valueIn = value.ResolveValue();
                             ItemErrorAdapter.WriteMap().configurationRole[cfg] = Convert.ToUInt32(valueIn);
                         }
                         catch (Exception inex)
@@ -191,7 +198,7 @@
         {
             ProxyVisitorResolver pv = PopRef(reference);
             if (pv == null) return;
-            String value = pv._BridgeAdapter.Length > 0 ? pv._BridgeAdapter : pv._IndexerAdapter;
+            String value = pv.ResolveValue();
             bool check = false;
             if (role is ComboBox)
             {
@@ -203,20 +210,15 @@
             else if (role is CheckBox)
             {
                 CheckBox cbox = (CheckBox)role;
-                check = value.Equals(cbox.Checked ? AnnotationAdvisorRule.AwakeSingleton(19016) : AnnotationAdvisorRule.AwakeSingleton(28658));
-                if (reference == ItemErrorAdapter.CheckinOptions.DMHpfDis ||
-                        reference == ItemErrorAdapter.CheckinOptions.SpkNRHpfDis) {
-                    // For these two options the checked state maps to the opposite string, which
-                    // matches the inverted loading in LoginRef.
-                    check = value.Equals(cbox.Checked ? AnnotationAdvisorRule.AwakeSingleton(28658) : AnnotationAdvisorRule.AwakeSingleton(19016));
-                }
+                check = value.Equals(CheckTextRef(reference, cbox.Checked));
             }
             else if (role is NumericUpDown)
             {
                 NumericUpDown cbox = (NumericUpDown)role;
-                // The comparison is textual, so stored text such as "05" never matches a value of
-                // 5.
-                check = cbox.Value.ToString().Equals(value);
+                // The comparison is numeric, so stored text such as "05" matches a value of 5.
+                // Text that is not a number never matches.
+                decimal stored;
+                check = decimal.TryParse(value, out stored) && cbox.Value == stored;
                 
             }
             else
@@ -266,62 +268,14 @@
                 {
                     string result = c.Name.Replace(AnnotationAdvisorRule.AwakeSingleton(185378), "");
                     result = result.Replace(AnnotationAdvisorRule.AwakeSingleton(185404), "");
-                    // Load ref parameter
-                    String value = "";
-                    // An unknown name makes Enum.Parse throw, and the empty catch leaves the
-                    // checkbox unchanged.
-                    try
-                    {
-                        ItemErrorAdapter.CheckinOptions dic =
-                            (ItemErrorAdapter.CheckinOptions)Enum.Parse(typeof(ItemErrorAdapter.CheckinOptions), result);
-                        if (_ErrorCustomer.ContainsKey(dic)) {
-                            // Reads only _IndexerAdapter, unlike AwakeRef, which prefers
-                            // _BridgeAdapter. If the option has no record, value stays empty and
-                            // is compared the same way.
-                            value = _ErrorCustomer[dic]._IndexerAdapter;
-                        }
-                        CheckBox cbox = (CheckBox)c;
-                        // Binary parameter field
-                        if (dic == ItemErrorAdapter.CheckinOptions.DMHpfDis ||
-                             dic == ItemErrorAdapter.CheckinOptions.SpkNRHpfDis) {
-                              // For these two options the checkbox is checked when the stored
-                              // value is the other string, which inverts the sense.
-                              cbox.Checked = value.Equals(AnnotationAdvisorRule.AwakeSingleton(28658));
-                             
-                        } else {
-                             cbox.Checked = value.Equals(AnnotationAdvisorRule.AwakeSingleton(19016));
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    LoadCheckRef((CheckBox)c, result);
                 }
                 else if (c is NumericUpDown)
                 {
                     string result = c.Name.Replace(AnnotationAdvisorRule.AwakeSingleton(185426), "");
                     result = result.Replace(AnnotationAdvisorRule.AwakeSingleton(185462), "");
                     result = result.Replace(AnnotationAdvisorRule.AwakeSingleton(185498), "");
-                    // Load ref parameter
-                    try
-                    {
-                        ItemErrorAdapter.CheckinOptions dic =
-                            (ItemErrorAdapter.CheckinOptions)Enum.Parse(typeof(ItemErrorAdapter.CheckinOptions), result);
-                        // A missing record throws KeyNotFoundException, which is swallowed and
-                        // leaves the box untouched.
-                        ProxyVisitorResolver pv = _ErrorCustomer[dic];
-                        NumericUpDown box = (NumericUpDown)c;
-                        // The bounds are set before Value, so the stored value is checked against
-                        // the table's range. A value outside it throws and is swallowed, but the
-                        // new bounds are kept.
-                        if (pv.algoAdapter.Length > 0) box.Maximum = Convert.ToDecimal(pv.algoAdapter);
-                        if (pv.requestAdapter.Length > 0) box.Minimum = Convert.ToDecimal(pv.requestAdapter);
-                        box.Value = Convert.ToDecimal(pv._IndexerAdapter);
-
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    LoadNumberRef((NumericUpDown)c, result);
                 }
                 else
                 {
@@ -359,7 +313,65 @@
             item.ValueMember = AnnotationAdvisorRule.AwakeSingleton(66582);
             // The list items are the dictionary's KeyValuePair<string,string> entries.
             item.DataSource = new BindingSource(value, null);
-            item.SelectedValue = (detail._BridgeAdapter.Length > 0 ? detail._BridgeAdapter : detail._IndexerAdapter);
+            item.SelectedValue = detail.ResolveValue();
+        }
+
+        /// <summary>
+        /// Returns the table text that stands for a check box state. DMHpfDis and SpkNRHpfDis use
+        /// the opposite string from every other option.
+        /// </summary>
+        private static string CheckTextRef(ItemErrorAdapter.CheckinOptions reference, bool state)
+        {
+            if (reference == ItemErrorAdapter.CheckinOptions.DMHpfDis ||
+                    reference == ItemErrorAdapter.CheckinOptions.SpkNRHpfDis) {
+                state = !state;
+            }
+            return state ? AnnotationAdvisorRule.AwakeSingleton(19016) : AnnotationAdvisorRule.AwakeSingleton(28658);
+        }
+
+        /// <summary>
+        /// Sets a check box from its record's effective value.
+        /// </summary>
+        private void LoadCheckRef(CheckBox item, string result)
+        {
+            // An unknown name makes Enum.Parse throw, and the empty catch leaves the checkbox
+            // unchanged.
+            try
+            {
+                ItemErrorAdapter.CheckinOptions dic =
+                    (ItemErrorAdapter.CheckinOptions)Enum.Parse(typeof(ItemErrorAdapter.CheckinOptions), result);
+                // If the option has no record, value is empty and is compared the same way.
+                ProxyVisitorResolver pv = PopRef(dic);
+                String value = pv != null ? pv.ResolveValue() : "";
+                item.Checked = value.Equals(CheckTextRef(dic, true));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets a numeric box's bounds and effective value from its record.
+        /// </summary>
+        private void LoadNumberRef(NumericUpDown item, string result)
+        {
+            try
+            {
+                ItemErrorAdapter.CheckinOptions dic =
+                    (ItemErrorAdapter.CheckinOptions)Enum.Parse(typeof(ItemErrorAdapter.CheckinOptions), result);
+                // A missing record throws KeyNotFoundException, which is swallowed and leaves the
+                // box untouched.
+                ProxyVisitorResolver pv = _ErrorCustomer[dic];
+                // The bounds are set before Value, so the effective value is checked against the
+                // table's range. A value outside it throws and is swallowed, but the new bounds
+                // are kept.
+                if (pv.algoAdapter.Length > 0) item.Maximum = Convert.ToDecimal(pv.algoAdapter);
+                if (pv.requestAdapter.Length > 0) item.Minimum = Convert.ToDecimal(pv.requestAdapter);
+                item.Value = Convert.ToDecimal(pv.ResolveValue());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
